Script authors cannot refer to machine-specific locations such as %ProgramFiles%, %WINDIR% or %TEMP% in action attributes. Variable replacement for an action only forwards the text to the containing group, so any %NAME% token reaches the action exactly as written. Scripts therefore have to hard-code paths that differ between machines.

I want an opt-in XML attribute that expands environment variables wherever an action replaces variables. It should work on a single action or on a group, and a group setting should apply to everything inside it. Existing scripts that don't set the attribute must behave exactly as before.

At present `ReplaceVariables` in the base `Action` does no replacement of its own. A null string comes back as null. Otherwise the text goes to `Parent.ReplaceVariables`, or comes back unchanged when there is no parent. Only the group level, through the `ActionGroup` override, knows about installer variables. A token such as `%ProgramFiles%` survives the whole chain untouched, because nothing in the chain treats environment variables. Derived actions such as `ModifyTextFile` or `StartService` have no way to name a machine-dependent location except by hard-coding it.

Expanding environment variables all the time would be the smallest change, but it would silently change existing scripts. Any text that happens to hold `%SOMETHING%` matching a real environment variable would start being rewritten. So the behaviour should be opt-in, through an XML attribute in the same style as `ExecuteUndo` and `Quiet`: a public bool marked `XmlAttribute`, `DefaultValue(false)`, with a private backing field. Because the default is false, the serialized form of existing scripts does not change and the attribute stays out of the XML unless someone sets it.

Authors should not have to repeat the attribute on every action, so a setting on a group ought to cover its contents. The file already has a pattern for this. `TemporaryDirectory` returns the local value if there is one and otherwise asks `Parent`, all the way up the chain. I mirror that with an internal `ExpandsEnvironmentVariables` getter. It returns true if the local flag is set, false if there is no parent, and otherwise the parent's answer. The public attribute holds only what the script says for that node. The internal property gives the effective value, so serialization is not mixed up with inheritance. I considered a nullable bool so that a child could switch the behaviour off under an enabled group. `XmlSerializer` does not handle nullable attributes cleanly, though, and a plain bool matches the neighbouring options. For now a group setting simply enables the behaviour downward.

In `ReplaceVariables`, the null check and early return stay first, so null never reaches the expansion call. Next the text goes through the parent exactly as it does today, or stays as it is when there is no parent. Only after that, if the effective flag is on, is the result passed through `Environment.ExpandEnvironmentVariables`. Installer variables come first on purpose. An installer variable whose value contains something like `%TEMP%` then also gets expanded, which is what an author enabling the option would expect. `System` is already imported, so no new using is needed. The new public property is named `ExpandEnvironmentVariables` and the call is written as `Environment.ExpandEnvironmentVariables`, so the member name does not shadow the framework method.

Take the string `%WINDIR%\system32` on a machine where WINDIR is `C:\Windows`. Under the present lines, and under the new lines with the flag unset everywhere in the chain, the result is `%WINDIR%\system32`. With the attribute set on the action or on any enclosing group, the result becomes `C:\Windows\system32`. An unknown token such as `%NOPE%\x` stays `%NOPE%\x` either way, because `Environment.ExpandEnvironmentVariables` leaves variables it cannot resolve unchanged. A null input still returns null.

There is one subtlety with groups. A child's call reaches the group through `Parent.ReplaceVariables`, which is the `ActionGroup` override, and the child then applies the expansion itself based on the inherited flag. Children are covered whatever the override does. A group's own direct calls to `ReplaceVariables` probably only expand if that override ends by calling the base method, and that still has to be checked. If the override does call base and the flag is set on the group, expansion may run twice along a child's path. That only matters when an environment variable's value itself contains percent-delimited text, which is rare, and the second pass is otherwise a no-op.

Nothing else needs to change in this class. `GetAbsoluteDirectory`, the execute and undo messages and `ExecuteDuring` are untouched. Callers that set `Root`, `Parent`, `Quiet` or `ExecuteUndo` see the same members as before. The existing comment on `ReplaceVariables` says the base class returns the text unchanged when there is no parent, which stops being true once the flag is on, so I rewrite it and the summary to describe the new step.

Tests should pin down five things. The default leaves `%NAME%` text alone. Setting the attribute on a lone action expands a known variable and keeps an unknown one. Setting it on a parent group makes a child with no local setting expand. Null stays null with the flag on. Serializing an action without the flag produces no new attribute.

@@ -42,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Whether environment variables are expanded for this action.
+		/// </summary>
+		/// <remarks>
+		/// This is true if the option is set at the current level or on any of the groups that contain this action.
+		/// </remarks>
+		internal bool ExpandsEnvironmentVariables
+		{
+			get
+			{
+				if (expandEnvironmentVariables)
+					return true;
+				else if (Parent == null)
+					return false;
+				else
+					return Parent.ExpandsEnvironmentVariables;
+			}
+		}
+
+		/// <summary>
 		/// Returned a fully qualified DirectoryInfo representing the directory replaced of the passed relative path.
 		/// </summary>
 		/// <param name="relativeDirectory">Relative directory, e.g. Setup.exe, ..\*.scr, etc</param>
@@ -116,20 +135,24 @@
 		}
 
 		/// <summary>
-		/// Replaces any installer variables in the text.
+		/// Replaces any installer variables in the text, and environment variables if enabled.
 		/// </summary>
 		/// <param name="str">The String to replace</param>
 		/// <returns>Returns the string with the variables replaced</returns>
 		internal virtual string ReplaceVariables(string str)
 		{
-			// The base class performs no replacement itself; it hands the text to the parent
-			// group, and returns it unchanged when there is no parent.
+			// The base class performs no installer variable replacement itself; it hands the text to
+			// the parent group (or keeps it as is when there is no parent) and then expands
+			// environment variables such as %ProgramFiles% when enabled for this action or a group above it.
 			if (str == null)
 				return str;
-			else if (Parent != null)
-				return Parent.ReplaceVariables(str);
-			else
-				return str;
+
+			string result = (Parent != null) ? Parent.ReplaceVariables(str) : str;
+
+			if (ExpandsEnvironmentVariables)
+				result = Environment.ExpandEnvironmentVariables(result);
+
+			return result;
 		}
 
 		/// <summary>
@@ -176,6 +199,23 @@
 		/// The quiet
 		/// </summary>
 		private bool quiet = false;
+
+		/// <summary>
+		/// If true, environment variables such as %ProgramFiles% are expanded whenever this action replaces variables.
+		/// Setting it on a group applies it to every action in that group.
+		/// </summary>
+		/// <value><c>true</c> if environment variables are expanded; otherwise, <c>false</c>.</value>
+		[System.Xml.Serialization.XmlAttribute]
+		[DefaultValue(false)]
+		public bool ExpandEnvironmentVariables
+		{
+			get { return expandEnvironmentVariables; }
+			set { expandEnvironmentVariables = value; }
+		}
+		/// <summary>
+		/// The expand environment variables option
+		/// </summary>
+		private bool expandEnvironmentVariables = false;
 
 		/// <summary>
 		/// Gets or sets the execute during.
